The invitation query operation lists its five query parameters twice: once as input struct fields with their types, and again as request parameter registrations that pair each REST name with a field name. The two lists are kept in step only by a comment, so a parameter added to one and forgotten in the other silently breaks the request mapping. Each parameter should be declared once, with the struct fields and the REST mapping both taken from that single declaration.

The static constructor builds the operation input struct in one place, adding `service_definition_id`, `org_id`, `status`, `page_start` and `page_limit`, each wrapped in `OptionalType`. Further down, `getServiceInvitationsByQueryUsingGETDef` gets five `RegisterRequestParam` calls that repeat the same field names, each paired with its camel-case query name. The only link between the two lists is a comment saying the names match. Adding a `sortBy` parameter, for example, means touching both places. If the struct field is added but the registration is missed, the stub accepts a value the request never sends. A typo in either name gives the same quiet mismatch.

I want one table per operation, with one row per query parameter: the REST name, the input field name, and a way to make the field type. Both the input struct and the request-parameter registration then loop over that table. Each row holds a `Func<IType>` rather than a shared `IType` instance. The lazy input builder currently creates fresh `StringType` and `IntegerType` objects when it runs, and a factory keeps that behaviour. A flag such as "is integer" would also work, but it would need changing as soon as a third field type appears. I use a value tuple array so no new named type is needed. The tests already rely on `using var`, so the language level supports tuples.

The table is assigned at the top of the static constructor, not through a field initializer. The header comment says the static constructor assigns every static field once, and this keeps that true. The field is private and readonly, so nothing outside the class can change it, and the public names `getServiceInvitationsByQueryUsingGETInput`, `getServiceInvitationsByQueryUsingGETOutput`, `getServiceInvitationsByQueryUsingGETDef` and `__operationDefs` keep their types and meaning. The stub and the tests still read `.Value` from the input lazy, and `__operationDefs` is still a single-element list.

Order matters in two ways. The rows follow the old order, so the dictionary gets its fields in the same insertion order and the operation definition receives its registrations in the same sequence as before. The lazy input lambda reads the table only when `.Value` is first read. The table is assigned in the constructor body before either lazy or the loop runs, so it is never seen as null.

Here is one example: the row ("pageStart", "page_start", integer). Today it yields the field `page_start` as `OptionalType(IntegerType)` and the registration ("pageStart", "page_start") from two separate lines. Afterwards, both come from that one row and give identical results. For `status`, the REST and field names are the same string, and the row simply repeats it, as the old call did.

The comment above the old registration block describes pairs written by hand, so it needs rewording to say the mapping comes from the table. A useful test would build the input struct and check that its field names equal the field names the operation definition registered, in the same order. It would also check that validating an empty input still succeeds, because every field stays optional.

@@ -19,20 +19,30 @@
         public static System.Lazy<StructType> getServiceInvitationsByQueryUsingGETInput;
         public static System.Lazy<IType> getServiceInvitationsByQueryUsingGETOutput;
 
+        // One row per query parameter: the REST name, the input field name and the field type factory.
+        private static readonly (string QueryName, string FieldName, Func<IType> FieldType)[] getServiceInvitationsByQueryUsingGETParams;
+
 
         public static readonly List<vmware.vapi.inner.bindings.OperationDef> __operationDefs;
         public static vmware.vapi.inner.bindings.OperationDef getServiceInvitationsByQueryUsingGETDef;
 
         static ServiceInvitationv2Definitions() {
 
+            // The input struct and the request parameter mapping are both built from this table.
+            getServiceInvitationsByQueryUsingGETParams = new (string, string, Func<IType>)[] {
+                ("serviceDefinitionId", "service_definition_id", () => new StringType()),
+                ("orgId", "org_id", () => new StringType()),
+                ("status", "status", () => new StringType()),
+                ("pageStart", "page_start", () => new IntegerType()),
+                ("pageLimit", "page_limit", () => new IntegerType())
+            };
+
             // Every field is optional and may be left unset.
             getServiceInvitationsByQueryUsingGETInput = new System.Lazy<StructType>(() => {
                 Dictionary<string, IType> fields = new Dictionary<string, IType>();
-                fields.Add("service_definition_id", new OptionalType(new StringType()));
-                fields.Add("org_id", new OptionalType(new StringType()));
-                fields.Add("status", new OptionalType(new StringType()));
-                fields.Add("page_start", new OptionalType(new IntegerType()));
-                fields.Add("page_limit", new OptionalType(new IntegerType()));
+                foreach (var param in getServiceInvitationsByQueryUsingGETParams) {
+                    fields.Add(param.FieldName, new OptionalType(param.FieldType()));
+                }
                 List<ConstraintValidator> dataValueValidator = null;
                 return new StructType("operation-input", fields, typeof(StructValue), dataValueValidator, false, null);});
             getServiceInvitationsByQueryUsingGETOutput = new System.Lazy<IType>(() => {
@@ -43,13 +53,11 @@
                     { return evteto.model.StructDefinitions.pagedResponseOfServiceInvitationDto.Value;}));});
 
             getServiceInvitationsByQueryUsingGETDef = new vmware.vapi.inner.bindings.OperationDef("get_service_invitations_by_query_using_GET","/csp/gateway/slc/api/v2/invitations","GET","application/json","application/json");
-            // Each pair is the query parameter name first, then the input field name, matching the
-            // keys added to the input struct above.
-            getServiceInvitationsByQueryUsingGETDef.RegisterRequestParam("serviceDefinitionId", "service_definition_id");
-            getServiceInvitationsByQueryUsingGETDef.RegisterRequestParam("orgId", "org_id");
-            getServiceInvitationsByQueryUsingGETDef.RegisterRequestParam("status", "status");
-            getServiceInvitationsByQueryUsingGETDef.RegisterRequestParam("pageStart", "page_start");
-            getServiceInvitationsByQueryUsingGETDef.RegisterRequestParam("pageLimit", "page_limit");
+            // Each query parameter name maps to the input field name from the same table row, so the
+            // mapping always matches the keys of the input struct above.
+            foreach (var param in getServiceInvitationsByQueryUsingGETParams) {
+                getServiceInvitationsByQueryUsingGETDef.RegisterRequestParam(param.QueryName, param.FieldName);
+            }
             __operationDefs = new List<vmware.vapi.inner.bindings.OperationDef>(){getServiceInvitationsByQueryUsingGETDef};}
     }
 }
